The grid settings popup in the designer applies every click immediately and offers no way back. Someone who opens it to compare dots with lines, or to see the page without a grid, has to remember the earlier setting and click it back by hand. Pressing Escape while the popup has the focus should put the grid back to what it was when the popup was shown, both the dots or lines choice and whether the grid is drawn, for page reports and other reports alike. Escape should still close the popup wherever it does so today.

The popup is a live editor. The comment at the top of the class says that clicks push changes back through designer actions and refresh the property grid, and the check box handler bears that out by going straight to ToggleViewGrid. Nothing is held back until the popup closes, so by the time the user decides against a change, the designer already has it. Trying a setting and dropping it again therefore takes as many clicks as making it, plus a good memory.

The cause is that nobody remembers the starting point. Shown only calls Sync, Sync only copies the designer's state into the controls, and Hided is empty. After the first click, the controls and the designer both describe the new state and the old one is gone. Whatever I do for Escape, the popup first has to record the grid mode and the draw flag as they stand at opening.

I consider deferring all changes until the popup closes and dropping them on Escape. That would lose the live preview, which is the best part of the popup, and it would change what an ordinary click does. Leaning on the designer's undo is no better: I can't be sure that grid settings enter the undo history, and an undo could just as well take back something unrelated. Recording two values and putting them back leaves clicks alone.

The recording belongs in Shown and not in Sync. Sync is public, and one status bar I know of calls it directly on its popup, so it means "refresh the controls" and may run at any moment. If it also recorded the state, a refresh in the middle of a session would quietly make the changed grid the new starting point. With the recording in Shown, a popup that is only synced has nothing recorded, and Escape has nothing to restore.

To record the state I need to read it, and Sync already does that in two ways: through mn for a PageReport and from the designer's own GridMode and DrawGrid otherwise. Copying that branch into the recording and again into the restoring would give three places that could drift apart. I move it into ReadGridMode and ReadDrawGrid and let Sync use them. Sync then assigns the same controls from the same sources as before, for both kinds of report, in the same order.

For putting things back I want the same route a click takes, so that the designer and the property grid hear about it in the usual way. That means SetGridLines for the mode and ToggleViewGrid for the drawing. There is one catch: SetGridLines always turns drawing on. The mode must therefore go first, and the draw flag has to be read again afterwards. Comparing both up front and then acting on both would get the drawing wrong whenever the mode has changed and the grid is switched off when Escape is pressed.

Take a popup shown with dots and the grid drawn, where the user picks lines. With the present lines, Escape does nothing in this class, so the designer stays at Lines and drawn. With the new ones, the recorded mode is Dots and the current one is Lines, so SetGridLines runs with Dots. The draw flag is then read as true, which matches the recorded true, and no toggle happens. The result is Dots, drawn, exactly the opening state.

A harder case starts with lines and the grid off. The user ticks the box and picks dots, so the designer is at Dots and drawn. On Escape the mode differs and SetGridLines puts Lines back, with drawing on. The second read gives true against a recorded false, so ToggleViewGrid runs once and turns it off. The final state is Lines, not drawn. The grid may show for a moment between the two steps, which I accept in return for reusing the click route.

The radio buttons need care on the way. ToggleViewGrid flips their enabled state locally, and its comment says this is right only when they matched the designer beforehand. A restore can break that: if the user has switched drawing off, the buttons are disabled, and SetGridLines turns drawing on without that flip. So the restore ends with Sync, which sets the check marks and the enabled state from the designer. I extend the comment on ToggleViewGrid to say so, because its old claim would no longer cover every call.

For the key itself I override ProcessDialogKey. Windows Forms passes dialog keys such as Escape from the focused control up through its parents by way of this method, so the popup hears the key while one of its own controls has the focus, which is the case after a click on one of them. A KeyDown handler on each control would mean three subscriptions for the same thing. I compare with Keys.Escape exactly, so Shift+Escape and other combinations are left alone.

The override does not swallow the key. It restores and then returns whatever the base returns, so the host that probably closes the popup on Escape still gets its turn. If the host acts on Escape even earlier, before dialog keys are processed, the restore would not run, and that still has to be checked in the running designer. The popup does not try to close itself here, because closing is the host's business.

Hided clears the recorded mode. A hidden popup has no session to go back to, and an old record must not overwrite a grid setting made elsewhere later on. The mode is nullable, and null means that nothing is recorded, so the draw flag needs no marker of its own. If the popup stays open after Escape, the record survives, and a second Escape finds both values already equal and sends no action to the designer; it only refreshes the controls.

For callers nothing needs to change. The status bars create the popup with a designer, and the constructor and the public methods keep their signatures. What someone will notice is that Escape now has an effect on the grid. A user who is used to dismissing the popup with Escape after making a choice would lose that choice, which is the usual meaning of Escape but a real difference. Closing the popup in any other way keeps the changes, because Hided only forgets the record.

Tests should pin down the four combinations of changed and unchanged mode and drawing, each for a page report and for another report, since the two are read differently. The sequence that starts at Lines and not drawn, then switches on, picks dots and switches off again deserves its own case: the draw flag is already right before the restore, yet SetGridLines upsets it on the way. I would also check that Escape without a prior change sends no designer action, and that Escape after Hided leaves the grid alone.

@@ -3,7 +3,8 @@
  * A thin light-gray border is painted around the window. Each time the popup is shown, Sync copies
  * the designer's current grid state into the controls. For page reports that state is read through
  * mn; for other reports it comes from the designer's GridMode and DrawGrid. Clicks push changes
- * back through designer actions and refresh the property grid.
+ * back through designer actions and refresh the property grid. Pressing Escape in the open popup
+ * puts the grid back to the state it had when the popup was shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 {
     internal partial class GridModeSettingsPopup : PopUpPanel, IPopUp
     {
+        /// <summary>
+        /// The grid mode at the moment the popup was shown, or null while the popup is hidden.
+        /// </summary>
+        private GridMode? _gridModeWhenShown;
+
+        /// <summary>
+        /// Whether the grid was drawn at the moment the popup was shown. It has a meaning only while
+        /// _gridModeWhenShown is set.
+        /// </summary>
+        private bool _drawGridWhenShown;
+
         /// <summary>
         /// Paints over the whole window through a cached window DC, not the client area. The border
         /// is 1 pixel wide and drawn at Width-1 by Height-1, because DrawRectangle covers one pixel
@@ -59,23 +71,35 @@
         /// </summary>
         public void Sync()
         {
+            var gridMode = ReadGridMode();
+            dotsRadioButton.Checked = (gridMode == GridMode.Dots);
+            linesRadioButton.Checked = (gridMode == GridMode.Lines);
+
+            bool grid = ReadDrawGrid();
+            dotsRadioButton.Enabled = linesRadioButton.Enabled = grid;
+            drawCheckBox.Checked = grid;
+        }
+
+        /// <summary>
+        /// Reads the designer's current grid mode; page reports are read through mn.
+        /// </summary>
+        private GridMode ReadGridMode()
+        {
             if (_reportDesigner.Report is PageReport)
-            {
-                var gridMode = mn.DdrGridMode(_reportDesigner);
-                dotsRadioButton.Checked = (gridMode == GridMode.Dots);
-                linesRadioButton.Checked = (gridMode == GridMode.Lines);
-
-                bool grid = mn.DdrDrawGrid(_reportDesigner);
-                dotsRadioButton.Enabled = linesRadioButton.Enabled = grid;
-                drawCheckBox.Checked = grid;
-                return;
-            }
-
-            dotsRadioButton.Checked = (_reportDesigner.GridMode == GridMode.Dots);
-            linesRadioButton.Checked = (_reportDesigner.GridMode == GridMode.Lines);
-
-            dotsRadioButton.Enabled = linesRadioButton.Enabled = _reportDesigner.DrawGrid;
-            drawCheckBox.Checked = _reportDesigner.DrawGrid;
+                return mn.DdrGridMode(_reportDesigner);
+
+            return _reportDesigner.GridMode;
+        }
+
+        /// <summary>
+        /// Reads whether the designer currently draws the grid; page reports are read through mn.
+        /// </summary>
+        private bool ReadDrawGrid()
+        {
+            if (_reportDesigner.Report is PageReport)
+                return mn.DdrDrawGrid(_reportDesigner);
+
+            return _reportDesigner.DrawGrid;
         }
 
         /// <summary>
@@ -97,7 +121,8 @@
         /// <summary>
         /// The radio buttons' enabled state is flipped locally instead of being read back from the
         /// designer. It stays correct only if it matched the designer before the click, which Sync
-        /// ensures each time the popup is shown.
+        /// ensures each time the popup is shown. RestoreGrid can call this while the two disagree,
+        /// so it runs Sync afterwards.
         /// </summary>
         private void ToggleViewGrid()
         {
@@ -111,6 +136,37 @@
             _reportDesigner.PropertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Puts the grid back to the state recorded when the popup was shown. SetGridLines always
+        /// turns drawing on, so the mode goes first and the drawing is compared only afterwards.
+        /// </summary>
+        private void RestoreGrid()
+        {
+            if (_gridModeWhenShown == null)
+                return;
+
+            var gridMode = _gridModeWhenShown.Value;
+            if (ReadGridMode() != gridMode)
+                SetGridLines(gridMode);
+
+            if (ReadDrawGrid() != _drawGridWhenShown)
+                ToggleViewGrid();
+
+            Sync();
+        }
+
+        /// <summary>
+        /// Escape takes back the changes made in the popup. The key is still passed on, so that
+        /// whatever closes the popup on Escape keeps working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+                RestoreGrid();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void noneCheckBox_Click(object sender, EventArgs e)
         {
             ToggleViewGrid();
@@ -130,12 +186,15 @@
 
         public void Hided()
         {
+            _gridModeWhenShown = null;
         }
 
 
         public void Shown()
         {
             Sync();
+            _gridModeWhenShown = ReadGridMode();
+            _drawGridWhenShown = ReadDrawGrid();
         }
 
         #endregion
